The self-destructing tank takes little notice of the lock weights it is configured with. While tracing it heads for the first listed tag that has any object. Once something is in view it considers only one object of the heaviest tag, so if that object is far away the tank speeds on along its old path past a target it could hit.

In both modes it should go for the nearest object of the heaviest tag that has a candidate, without wavering between targets at similar range. Whatever it chases must also count for burning and detonation, even if it spawned late.

The tank has two ways of choosing where to go, and they disagree. In trace mode Update walks m_targetTagList in configured order, asks the engine for one object with each tag, and paths to the first one that exists. The weights in m_LockProb play no part. In burn mode getLockProbMaxGameObject finds the index with the largest weight, asks for one object with that tag, and returns it only if GetDistance puts it within m_ViewLength.

The burn-mode choice is the more harmful one. The comment inside getLockProbMaxGameObject says that selection starts from the highest priority, which suggests the next priority is tried when the first yields nothing. The code never does that. If the single object it looks at is too far away it returns null, ActiveFindPath does nothing with a null, and the tank keeps the path it already had while running at the doubled burn speed.

A concrete case shows it. Take two tags with weights 50 and 30 in that order, a view length of 10, an object of the first tag at distance 40 and one of the second at distance 6. While both are out of view, trace mode heads for the first tag. When the second tag's object comes to distance 6 the burn branch runs, select stays 0, 40 is not within 10, and the result is null. The tank then accelerates towards the far object and ignores the near one. With the new selection the first tag has no candidate within 10, so it is passed over, and the object at 6 becomes the target.

The same thing happens inside one tag. FindGameObjectWithTag returns a single object and makes no promise about which. With two objects of the heaviest tag at 25 and 4, burn mode may look at the one at 25 and return null although the other is well inside view. Measuring every object of the tag and keeping the nearest gives the one at 4, whatever order the search returns them in.

I want one rule for both modes, with only the allowed range differing. LockTarget takes that range: trace mode passes infinity and burn mode passes m_ViewLength. It goes through the tags from heaviest to lightest and stops at the first tag with a candidate in range. GetFirtOrderGameObject and getLockProbMaxGameObject stay as the named entry points for the two modes. The first of these currently reads index 0 on every pass of its loop, so it could not serve trace mode as it stands.

The tag order depends only on configuration, so I compute it once per InitLockTarget rather than at every check. BuildLockOrder inserts each index after all entries of equal or larger weight, which makes the order stable. Weights 30, 50, 50 give 1, 2, 0. That keeps the existing tie rule, where the strict comparison picks the earliest of equal weights, and extends it to the tags further down. Sorting m_targetTagList itself would be shorter, but that list is kept aligned with m_LockProb, and the configured order is better left as it arrives.

Picking the nearest object at every check brings a new risk. Two targets at nearly the same range could trade places as the tank moves, and it would turn back and forth without reaching either. So the chosen object is remembered, and a rival of the same tag has to be nearer by more than 1 unit to take over. With the locked target at 6.0 and a rival at 5.5 the difference is 0.5 and the lock holds. With the rival at 4.5 the difference is 1.5 and the tank switches.

The margin applies only within one tag. A heavier tag that gains a candidate in range wins at once, because weight is the configured preference and distance only settles what weight leaves open. The lock is also lost when its object is destroyed, becomes inactive or falls outside the permitted range. The range test still accepts an object at exactly the limit, as the present comparison with m_ViewLength does.

I considered selecting from m_targetList, which is already in memory. That cache is refreshed only at certain moments, while both modes currently search the scene directly, so reading the cache would make the tank blind to objects it can chase today. I therefore search per tag with Common.FindGameObjectsWithTag, the same call that fills the cache. It probably wraps the engine's own tag search, which is worth confirming.

The mismatch between cache and scene is also a gap of its own. By its comment, m_targetList is what the range checks go through, so an object that spawned after the last refresh can be chased in trace mode without ever counting as in range. The tank would run up to it and neither burn nor detonate on its account. LockTarget therefore appends the locked object to the cache when it is missing. The comment on the list has to say so, since the entries are no longer strictly in tag order.

A death needs a little care. When a dying tank matches a target tag, OnTankDie rebuilds the cache, and I release the lock there if it was held on that tank. Otherwise the margin would favour a target on its way out over a live one at similar range. If the dying object is still active in the scene at the next check it can still be picked as the nearest, and it drops out once it is destroyed or deactivated.

The tank itself might carry one of its own target tags. Its distance to itself would be the smallest possible, so a nearest search would always return it. The search skips gameObject for that reason. When no tag yields anything LockTarget clears the lock and returns null, and the path stays as it was, which matches what trace mode does now when it finds no object.

The cost is that every object of a tag is measured, where one lookup used to do. Selection runs on one frame in five, and the walk ends at the first tag with a candidate, so tags below it are not searched. For a tag that covers many map tiles this is the part to watch, though the range check in trace mode probably already walks a similar number of objects. Both places that create these tanks call InitLockTarget with the explosion and lock configurations, and that signature does not change.

Tests should pin the selection down with a few arrangements: a heavy tag out of view with a light one in view, two objects of one tag at different ranges, and equal weights falling to the earlier tag. They should also cover the lock on both sides of the 1 unit margin, with a difference of exactly 1 keeping the lock. Finally, an object created after the cache was built should be chased, and should then make the tank burn and detonate as it closes in.

@@ -3,7 +3,9 @@
  * when one comes close. InitLockTarget loads ranges, damage and weighted target tags. The message
  * handlers rebuild the cached target list when a player tank is created or a target-tagged tank
  * dies. Update runs only while hasTarget is set and only on every fifth frame; it switches between
- * a trace mode and a burn mode by target distance and steers through PathFindAI. Explode damages
+ * a trace mode and a burn mode by target distance and steers through PathFindAI. In both modes the
+ * target is the nearest object of the highest-weighted tag that has a candidate, and it stays locked
+ * until a heavier tag or a clearly nearer object of the same tag takes over. Explode damages
  * nearby tanks and destructible map tiles, then kills this tank and removes the component.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
     float m_BombHurtRange = 5.0f;   //伤害的范围
 
     /// <summary>
-    /// Holds the objects found for every tag in m_targetTagList, in tag order. Entries may be
+    /// Holds the objects found for every tag in m_targetTagList, in tag order, followed by any
+    /// later spawned object that LockTarget has locked since the last refresh. Entries may be
     /// destroyed or inactive until the next RefreshTargetObject, so the range checks skip those.
     /// </summary>
     List<GameObject> m_targetList = new List<GameObject>();
@@ -34,6 +37,23 @@
     /// lists and appends to them together.
     /// </summary>
     List<int> m_LockProb = new List<int>();    
+
+    /// <summary>
+    /// Indices into m_targetTagList, from the largest weight to the smallest. Tags of equal weight
+    /// keep their configured order. InitLockTarget rebuilds it through BuildLockOrder.
+    /// </summary>
+    List<int> m_lockOrder = new List<int>();
+
+    /// <summary>
+    /// An object of the same tag must be nearer than the locked target by more than this before the
+    /// tank turns to it, so two targets at similar range do not pull it back and forth.
+    /// </summary>
+    const float LOCK_SWITCH_MARGIN = 1.0f;
+
+    /// <summary>
+    /// The object chosen by the last LockTarget call, or null when there was no candidate.
+    /// </summary>
+    GameObject m_lockedTarget;
 
     private Animator m_anim;
 
@@ -85,6 +105,11 @@
             string strTag = m_targetTagList[i];
             if (dieTank.CompareTag(strTag))
             {
+                // A dying target gives up its lock, so the switch margin no longer favours it.
+                if (dieTank == m_lockedTarget)
+                {
+                    m_lockedTarget = null;
+                }
                 RefreshTargetObject();
                 if (m_targetList.Count > 0)
                 {
@@ -104,6 +129,7 @@
         hasTarget = false;
         m_targetTagList.Clear();
         m_LockProb.Clear();
+        m_lockedTarget = null;
 
         m_ViewLength = resSE.nVisionDistance;
         m_BombDist = resSE.nExplosionDistance;
@@ -127,10 +153,29 @@
         }
 
         RefreshTargetObject();
+        BuildLockOrder();
         // Needs both at least one tag and at least one resolved object.
         if (m_targetList.Count > 0 && m_targetTagList.Count > 0)
         {
             hasTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the tag indices by weight, largest first. Each index goes after every entry of equal
+    /// or larger weight, so weights 30, 50, 50 give the order 1, 2, 0.
+    /// </summary>
+    void BuildLockOrder()
+    {
+        m_lockOrder.Clear();
+        for (int i = 0; i < m_LockProb.Count; i++)
+        {
+            int insertAt = m_lockOrder.Count;
+            while (insertAt > 0 && m_LockProb[m_lockOrder[insertAt - 1]] < m_LockProb[i])
+            {
+                insertAt--;
+            }
+            m_lockOrder.Insert(insertAt, i);
         }
     }
 
@@ -169,7 +214,7 @@
             return;
 
         // Trace mode: no live target lies within m_ViewLength, so the tank keeps normal speed and
-        // paths toward the first tag, in list order, that currently has any object.
+        // paths toward the nearest object of the highest-weighted tag that currently has any.
         if (!TargetIsInRange(m_ViewLength))
         {
             if (m_anim != null)
@@ -180,15 +225,7 @@
             // Pathfinding is never started inside the endless tower, in either mode.
             if (!PointsSystem.instance.IsInEndlessTower())
             {
-                for (int i = 0; i < m_targetTagList.Count; i++)
-                {
-                    string strTag = m_targetTagList[i];
-                    GameObject gotarget = GameObject.FindGameObjectWithTag(strTag);
-                    if (gotarget == null)
-                        continue;
-                    ActiveFindPath(gotarget);
-                    break;
-                }
+                ActiveFindPath(GetFirtOrderGameObject());
             }
 
             TankMotor tO = gameObject.GetComponent<TankMotor>();
@@ -197,9 +234,9 @@
         }
         else
         {
-            // Burn mode: the tank moves at double speed and paths to the highest-weighted tag's
-            // object. getLockProbMaxGameObject returns null when that object is beyond
-            // m_ViewLength, and ActiveFindPath then leaves the current path unchanged.
+            // Burn mode: the tank moves at double speed and paths to the nearest object of the
+            // highest-weighted tag that has one within m_ViewLength. A heavier tag with nothing
+            // in view is passed over in favour of the next one.
             if (m_anim != null)
             {
                 m_anim.SetTrigger("Burn");
@@ -220,43 +257,95 @@
         }
     }
 
+    /// <summary>
+    /// Trace-mode choice: candidates count at any range.
+    /// </summary>
     GameObject GetFirtOrderGameObject()
     {
-        GameObject goTarget = null;
-        for (int i = 0; i < m_targetTagList.Count; i++)
-        {
-            string strTag = m_targetTagList[0];
-            goTarget = GameObject.FindGameObjectWithTag(strTag);
-        }
-
-        return goTarget;
-    }
-
-    /// <summary>
-    /// Picks the index with the largest weight. The strict comparison keeps the earliest index on
-    /// ties, so weights 30, 50, 50 select index 1.
+        return LockTarget(Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Burn-mode choice: only candidates within m_ViewLength count.
     /// </summary>
     GameObject getLockProbMaxGameObject()
     {
-        if (m_LockProb.Count <= 0)
-        {
-            return null;
-        }
-        int select = 0;
-        for (int i = 1; i < m_LockProb.Count; ++i)
-        {
-            if (m_LockProb[select] < m_LockProb[i])
-            {
-                select = i;
-            }
-        }
-
+        return LockTarget(m_ViewLength);
+    }
+
+    /// <summary>
+    /// Locks and returns the target for the given range, or clears the lock and returns null when
+    /// no tag has a candidate. The scene is searched instead of m_targetList, so objects spawned
+    /// since the last refresh are found too.
+    /// </summary>
+    GameObject LockTarget(float distance)
+    {
         //根据权值，从优先级最高的开始，选择目标。
-        string strTag = m_targetTagList[select];
-        GameObject gotarget = GameObject.FindGameObjectWithTag(strTag);
-        if (gotarget != null && GetDistance(gotarget, gameObject) <= m_ViewLength)
-            return gotarget;
+        for (int i = 0; i < m_lockOrder.Count; i++)
+        {
+            string strTag = m_targetTagList[m_lockOrder[i]];
+            float nearestDistance;
+            GameObject nearest = FindNearestWithTag(strTag, distance, out nearestDistance);
+            if (nearest == null)
+                continue;
+
+            if (!KeepsLock(strTag, distance, nearestDistance))
+            {
+                m_lockedTarget = nearest;
+            }
+            // The range checks read only the cache, so the chased object has to be in it.
+            if (!m_targetList.Contains(m_lockedTarget))
+            {
+                m_targetList.Add(m_lockedTarget);
+            }
+            return m_lockedTarget;
+        }
+        m_lockedTarget = null;
         return null;
+    }
+
+    /// <summary>
+    /// True while the locked target is live, carries strTag, lies within distance and is not
+    /// farther than the rival by more than LOCK_SWITCH_MARGIN.
+    /// </summary>
+    bool KeepsLock(string strTag, float distance, float rivalDistance)
+    {
+        if (m_lockedTarget == null || !m_lockedTarget.active)
+            return false;
+        if (!m_lockedTarget.CompareTag(strTag))
+            return false;
+        float lockedDistance = GetDistance(m_lockedTarget, gameObject);
+        if (lockedDistance > distance)
+            return false;
+        return lockedDistance - rivalDistance <= LOCK_SWITCH_MARGIN;
+    }
+
+    /// <summary>
+    /// Returns the nearest live object with the tag within distance, or null. This tank is skipped,
+    /// since it would always be the nearest object of its own tag.
+    /// </summary>
+    GameObject FindNearestWithTag(string strTag, float distance, out float nearestDistance)
+    {
+        GameObject nearest = null;
+        nearestDistance = distance;
+        GameObject[] candidates = Common.FindGameObjectsWithTag(strTag);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            GameObject candidate = candidates[i];
+            if (candidate == null || candidate == gameObject)
+                continue;
+            if (!candidate.active)
+                continue;
+            float d = GetDistance(candidate, gameObject);
+            if (d > distance)
+                continue;
+            if (nearest == null || d < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = d;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
